The report index code repeats itself in ways that make it easy to get out of step. The 120-entry limit is written out twice, in the insert check and in the trimming loop. The index file path is built five times. Save checks whether the file exists only to pick between two open modes that together do what one mode already does. ListMessage and Clean take several lines for simple arithmetic. I want the class simplified so each fact lives in one place. Paging, trimming, file deletion and the bytes written to disk must behave exactly as they do now.

The class is a list of reports, newest first, with paging and a lazily loaded shared instance. Its logic is small, but it repeats the same facts in several places. The cap of 120 appears as a bare literal in AddAtFirst, where `this.Count > 120` decides whether to call Clean. It appears again inside Clean, where `cont > 120` decides which entries to delete. If someone raises one and forgets the other, AddAtFirst triggers Clean at one size while Clean trims to another. The first thing I want is a single constant, MAX_ITEMS, next to ITEM_PAGE, used by both.

The path of the index file has the same problem, only worse. Open calls `Settings.ReportFile("index.dat")` twice: once to check existence, once to open the stream. Save calls it three times, once in the existence check and once in each branch. I'll put the file name in a constant, INDEX_FILE, and wrap the call in a private static getter, IndexPath. Both are static, and MAX_ITEMS is a const, so none of them adds instance state. That matters here because the class is `[Serializable]` and BinaryFormatter writes every instance field, including offset and current. Adding an instance field would change what index.dat holds, and I want the stored format left alone. Settings.ReportFile is probably a pure path join. Calling it once per method instead of two or three times therefore gives the same string, and in Open I store that result in a local.

Save is the most roundabout part. It checks `File.Exists` and opens with `FileMode.Open` when the file is there and `FileMode.Create` when it is not, always with write access. That pair is exactly what `FileMode.OpenOrCreate` means. Open on an existing file does not truncate, and neither does OpenOrCreate. Create on a missing file makes a new one, and so does OpenOrCreate. One constructor call replaces the null-initialised variable and both branches, and it also removes the small window between the existence check and the open.

I considered switching to plain `FileMode.Create`, which would truncate. It looks tidier, and it would drop stale trailing bytes when the list shrinks. But that changes what ends up on disk after a shorter save. This task is a simplification, and I don't want the refactor to quietly change the file contents. So I keep the non-truncating behaviour and say so in the comment above the call. Whether truncation is wanted can be settled on its own later.

Both Open and Save close their streams with a hand-written try/finally around a single statement. A `using` block says the same thing in one construct. In Open the exception behaviour the comment promises still holds. If the binder rejects a type, the SerializationException leaves the using block, the stream is disposed on the way out, and the exception reaches the caller. That caller is MainMessages or the backend's explicit Open call, and in both cases main_message is not assigned, exactly as now. I adjust the comment to say "disposed" instead of "closed", since that is now the literal mechanism. Dispose on a FileStream does what Close did. In Save the BinaryFormatter is now created before the stream instead of after. Its constructor has no side effects, so the order makes no difference.

ListMessage computes a page length with a local that shadows the `offset` field, an explicit initial value of zero that is always overwritten, and an if/else that picks ITEM_PAGE or the remainder. That is `Math.Min(ITEM_PAGE, Count - current)`. The shadowed name is also confusing, because `offset` means a page number in the property and an item count in the method. With the local gone, the method reads as one expression followed by GetRange.

To check the equivalence with 25 items: OffsetPage set to 1 gives current 10. The remainder is 15, the old code picks ITEM_PAGE because 15 >= 10, and Math.Min(10, 15) is also 10. OffsetPage 2 gives current 20 and a remainder of 5, so the old branch takes the else and yields 5, and Math.Min(10, 5) yields 5. OffsetPage 3, beyond CountPage, gives current 30 and a remainder of -5. The old code passes -5 to GetRange, which throws ArgumentOutOfRangeException, and Math.Min(10, -5) is -5, so the same call throws the same way. The comment about not exceeding CountPage stays true, and I fold it into one comment above the new line.

Clean walks a full snapshot of the list with a counter and deletes every item whose 1-based position exceeds 120. That is the same set as the items at 0-based indices 120 and up, in forward order. `GetRange(MAX_ITEMS, Count - MAX_ITEMS)` returns exactly those items as a new list. GetRange copies, so it is already a snapshot, and Delete can remove from the live list while the loop walks the copy. GetRange would throw for a negative count, so I return early when Count is at most MAX_ITEMS. In that case the old loop also deleted nothing; it merely iterated. Clean is called directly after Open by the backend, not only from AddAtFirst, so the list can be any size when it runs, and the guard covers lists of zero to 120 entries.

Take 123 entries. The old loop reaches cont values 121, 122 and 123 for indices 120, 121 and 122 and deletes those three in that order. The new loop gets a three-element range starting at index 120 and deletes the same three in the same order. Delete removes the file first and then calls Remove, which removes the first equal element. Both versions pass the same items in the same sequence, so even an index holding the same ReportItem twice ends up identical. If File.Delete throws partway through, both versions stop at the same item with the same earlier deletions done.

The remaining comment edits follow from the code. AddAtFirst's comment talks about "position 120" and becomes MAX_ITEMS. Clean's comment about keeping the first 120 entries names the constant too. The header comment at the top still says the list is capped at 120 and loaded from index.dat, which remains true, so it stays. CountPage, OffsetPage, Delete, MainMessages and the binder are untouched. The paging control and the backend use only public members, and none of those signatures changes.

One edge worth stating: MAX_ITEMS is private. Nothing outside the class referred to the literal, and exposing the cap is not part of this work. ITEM_PAGE stays private for the same reason.

A test should pin the paging arithmetic and the trimming. On an index of 25 items, pages 0, 1 and 2 should return 10, 10 and 5 items, and page 3 should throw ArgumentOutOfRangeException. On an index of 0 items, CountPage is 0 and page 0 returns an empty array. For trimming, build 123 items whose ReportFile points at temporary files and call Clean. The first 120 items must remain in order, the last three must be gone from both the list and the disk, and with 120 items Clean must touch nothing.

For the file handling, a round trip through Save and Open should reproduce the list. A test should also save into a pre-existing larger file and confirm the file length does not shrink. That pins the non-truncating open that OpenOrCreate shares with the old Open branch.

@@ -20,6 +20,9 @@
     {
         
         private const int ITEM_PAGE = 10;
+        // Largest number of reports kept; AddAtFirst and Clean both trim to this size.
+        private const int MAX_ITEMS = 120;
+        private const string INDEX_FILE = "index.dat";
         private int offset;
         private int current;
         
@@ -28,9 +31,9 @@
         public void AddAtFirst(ReportItem item)
         {
             this.Insert(0, item);
-            // New items go to index 0, so whatever lies past position 120 is among the oldest, and
+            // New items go to index 0, so whatever lies past MAX_ITEMS is among the oldest, and
             // Clean removes those entries.
-            if (this.Count > 120)
+            if (this.Count > ReportIndex.MAX_ITEMS)
                 Clean();
 
         }
@@ -64,15 +67,10 @@
         /// <returns>Lista de mensajes</returns>
         public ReportItem[] ListMessage()
         {
-            int len_message = 0 ;
-            // This counts the items left from current. With 25 items on page 2 it is 5, so the
-            // last page is short. OffsetPage must not exceed CountPage, or the count goes negative
-            // and GetRange throws.
-            int offset = this.Count - this.current;
-            if (offset >= ReportIndex.ITEM_PAGE)
-                len_message = ReportIndex.ITEM_PAGE;
-            else
-                len_message = offset;
+            // A page holds ITEM_PAGE items, or the items left from current if fewer. With 25 items
+            // on page 2 this is 5, so the last page is short. OffsetPage must not exceed
+            // CountPage, or the count goes negative and GetRange throws.
+            int len_message = Math.Min(ReportIndex.ITEM_PAGE, this.Count - this.current);
 
             return this.GetRange(this.current, len_message).ToArray();
         }
@@ -82,15 +80,13 @@
         /// </summary>
         public void Clean()
         {
-            int cont = 0;
-            // The loop walks a snapshot because Delete removes items from the live list. The first
-            // 120 entries are kept and every later one is deleted.
-            foreach (ReportItem item in this.ToArray())
-            {
-                cont++;
-                if (cont > 120)
-                    this.Delete(item);
-            }
+            if (this.Count <= ReportIndex.MAX_ITEMS)
+                return;
+
+            // GetRange copies, so the loop walks a snapshot while Delete removes items from the live
+            // list. The first MAX_ITEMS entries are kept and every later one is deleted in order.
+            foreach (ReportItem item in this.GetRange(ReportIndex.MAX_ITEMS, this.Count - ReportIndex.MAX_ITEMS))
+                this.Delete(item);
         }
 
         /// <summary>
@@ -105,18 +101,26 @@
             this.Remove(item);
         }
 
+        /// <summary>
+        /// Ruta del archivo de indice de reportes.
+        /// </summary>
+        private static string IndexPath
+        {
+            get { return Settings.ReportFile(ReportIndex.INDEX_FILE); }
+        }
+
         public static void Open()
         {
             ReportIndex index = new ReportIndex();
-            if (File.Exists(Settings.ReportFile("index.dat")))
+            string path = ReportIndex.IndexPath;
+            if (File.Exists(path))
             {
-                FileStream read = new FileStream(Settings.ReportFile("index.dat"), FileMode.Open, FileAccess.Read);
                 BinaryFormatter reader = new BinaryFormatter();
                 // The binder admits only its listed types, so a file naming any other type fails
-                // to deserialize, and the exception propagates after the stream is closed.
+                // to deserialize, and the exception propagates after the stream is disposed.
                 reader.Binder = new ReportIndexBinder();
-                try { index = (ReportIndex)reader.Deserialize(read); }
-                finally { read.Close(); }
+                using (FileStream read = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    index = (ReportIndex)reader.Deserialize(read);
             }
 
             ReportIndex.main_message = index;
@@ -124,17 +128,12 @@
 
         public static void Save()
         {
-            FileStream writer = null;
-
-            if (File.Exists(Settings.ReportFile("index.dat")))
-                writer = new FileStream(Settings.ReportFile("index.dat"), FileMode.Open, FileAccess.Write);
-            else
-                writer = new FileStream(Settings.ReportFile("index.dat"), FileMode.Create, FileAccess.Write);
-
             BinaryFormatter format = new BinaryFormatter();
-            // Writes the shared instance, so MainMessages or Open must have run first to load it.
-            try { format.Serialize(writer, ReportIndex.main_message); }
-            finally { writer.Close(); }
+            // OpenOrCreate opens an existing index in place, without truncating it, and creates a
+            // missing one. Writes the shared instance, so MainMessages or Open must have run first
+            // to load it.
+            using (FileStream writer = new FileStream(ReportIndex.IndexPath, FileMode.OpenOrCreate, FileAccess.Write))
+                format.Serialize(writer, ReportIndex.main_message);
         }
 
         /// <summary>
